For IC units, the function backup screen is offered in cases where the function setting menu is not. The setting menu is refused when the unit attribute reports IsKimukoh, IsMds or IsIcFu, but the backup screen ignores all three and looks only at the model code. A maintainer can therefore open a backup for a unit whose functions this tool will not let them set, which is misleading. Backup should be refused for every IC unit that is refused function setting. Results for all other units, and the setting menu itself, must stay as they are.

CanSettingFunctionIC and CanFunctionBackUp answer two closely related questions: may the user set this unit's functions, and may the user back those functions up. Both finish with the same model code test, which refuses 25, 30 and 31. The difference is what comes before it. CanSettingFunctionIC first returns false if IsKimukoh, IsMds or IsIcFu holds on UnitAtr, while CanFunctionBackUp goes straight to KisyuCode and never consults those predicates.

The cause looks like a rule written out twice, with the attribute part present in only one copy. The comment in CanSettingFunctionIC says each predicate vetoes the menu on its own, so the refusal is deliberate there. Nothing in CanFunctionBackUp explains why such a unit should still be offered a backup. I infer from the two names and summaries that the backup covers the same function settings, and on that reading the present answer is an oversight.

A concrete case shows it. Take a unit with KisyuCode 48 for which IsMds is true. CanSettingFunctionIC returns false at the first condition. CanFunctionBackUp computes 48 - 30 = 18, which is neither within the range test nor equal to 25, so it returns true and the backup screen is offered. With the new code both methods return false for that unit. For a unit with KisyuCode 31 and no predicate set, 31 - 30 = 1 passes the range test, so both methods return false today and both still do afterwards.

I could paste the two predicate checks into CanFunctionBackUp, but that leaves two full copies of one rule, and a rule kept in two copies is how they came to disagree. Instead I move the whole decision, predicates and model codes together, into a private method, HasFunctionSetting, and let both overrides return its result. It is the body of CanSettingFunctionIC carried over with the same order of checks, so the setting menu's answers do not move.

A shorter route would be for CanFunctionBackUp to call CanSettingFunctionIC directly. I prefer the neutral private method because it says what the two screens have in common, namely whether the unit has function settings this tool handles. If the setting menu later needs a condition that concerns only that menu, it can be added in that override without silently taking the backup screen along. The two public overrides keep their names and signatures, so callers compile as before.

The boundaries of the model code test need care, because the unsigned cast is easy to disturb. KisyuCode 30 and 31 give 0 and 1 and are refused; 32 gives 2 and is allowed; 29 wraps to a very large unsigned value and is allowed as well. I keep that expression exactly as it stands. The predicates and the code are still read from UnitAtr on each call, with nothing stored, so a later change to the attribute is still reflected in the next answer. UnitAttributeFactory builds this class from the unit and hands it to SetUnitEnables; since the constructor is untouched, that line keeps working.

The visible effect is confined to one group: units where at least one of the three predicates is true and the code is not 25, 30 or 31. They lose the backup screen. I should still check whether the same screen is also used to restore saved settings, because someone may hold a backup made for such a unit. Even then, writing functions back to a unit that refuses function setting would probably be wrong, so I do not expect that to alter the decision. The header comment should also mention that the two screens share a rule, so the next person changes it in one place.

A test should set each of the three predicates alone, with a code such as 48 that the model test allows, and assert that both methods return false. With all predicates false it should assert false for 25, 30 and 31, and true for the neighbours 29 and 32. Comparing the two methods over that same set of units would also pin down that they agree, which is the property that is missing today.

@@ -3,7 +3,9 @@
  * the attribute through UnitAtr at the moment it is called, so the answers follow later changes to
  * the model code (KisyuCode) or type code. Most checks use one of three code groups: 25, 30 and
  * 31; 48, 81 and 82; and 25, 27, 30, 31, 81 and 82. A few methods first check attribute predicates
- * or the language setting. Capabilities not overridden here keep the UnitEnablesBase behaviour.
+ * or the language setting. The function setting menu and the function backup screen share one rule,
+ * HasFunctionSetting, so a unit is offered both or neither. Capabilities not overridden here keep
+ * the UnitEnablesBase behaviour.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -23,6 +25,28 @@
         internal IUnitEnablesIC(UnitAttribute a) : base(a) { }
 
         /// <summary>
+        /// 機能設定の対象ユニットかどうか。機能設定メニューと機能のバックアップ画面で共用する。
+        /// </summary>
+        private bool HasFunctionSetting()
+        {
+            // Each of the three attribute predicates refuses the unit on its own. Only when all are
+            // false do codes 25, 30 and 31 decide the result.
+            if (UnitAtr.IsKimukoh() || UnitAtr.IsMds())
+            {
+                return false;
+            }
+            if (UnitAtr.IsIcFu()) return false;
+
+            var flag = true;
+            var kisyuCode = UnitAtr.KisyuCode;
+            if (kisyuCode == 25 || (uint)(kisyuCode - 30) <= 1u)
+            {
+                flag = false;
+            }
+            return flag;
+        }
+
+        /// <summary>
         /// ユニット情報監視画面の機種ごとの表示制御を行う。
         /// </summary>
         public override bool CanStatusMonitor()
@@ -199,21 +223,7 @@
         /// </summary>
         public override bool CanSettingFunctionIC()
         {
-            // Each of the three attribute predicates vetoes the menu on its own. Only when all are
-            // false do codes 25, 30 and 31 decide the result.
-            if (UnitAtr.IsKimukoh() || UnitAtr.IsMds())
-            {
-                return false;
-            }
-            if (UnitAtr.IsIcFu()) return false;
-
-            var flag = true;
-            var kisyuCode = UnitAtr.KisyuCode;
-            if (kisyuCode == 25 || (uint)(kisyuCode - 30) <= 1u)
-            {
-                flag = false;
-            }
-            return flag;
+            return HasFunctionSetting();
         }
 
         /// <summary>
@@ -221,13 +231,8 @@
         /// </summary>
         public override bool CanFunctionBackUp()
         {
-            var flag = true;
-            var kisyuCode = UnitAtr.KisyuCode;
-            if (kisyuCode == 25 || (uint)(kisyuCode - 30) <= 1u)
-            {
-                flag = false;
-            }
-            return flag;
+            // A unit that is refused function setting has nothing to back up here either.
+            return HasFunctionSetting();
         }
     }
     #endregion
